Deleting history records can report a failure that did not happen. Once the server has accepted the delete, any error while saving the local library (for example a disk write failing after queued tasks are cancelled) is treated as a failed deletion. The history page then shows "操作未完成" even though the records are gone. Only a failed server call should be reported as a failed delete.

In DeleteHistoryRecords one inner try block covers too much. It holds the API call and also all of the local follow-up work: trimming remoteHistory, clearing the selection, clearing the notice, setting deleted, cancelling waiting tasks and calling library.Save. The catch assumes that anything thrown there came from the request. It logs "delete failed", offers the exception to HandleExpiredSession, and otherwise calls ShowPageError with "操作未完成：" plus the message. library.Save does disk I/O and is the realistic thing to fail, but it runs after deleted is already true and after the notice has been cleared. So a save failure puts up a fresh "operation not completed" error for a delete the server has already done. It also hands an I/O exception to HandleExpiredSession, which exists to interpret session errors from the API.

Take two selected rows that are both Waiting, where the server call succeeds and library.Save throws an IOException. Today the cache is trimmed, the selection is cleared, deleted becomes true and both tasks become Cancelled. Then the catch shows "操作未完成：" followed by the I/O message, and the refresh still runs because deleted is true. The user sees a failure banner next to a list that no longer has the records. After the change, the same case logs the save failure and shows no banner. The tasks stay Cancelled in memory, and the next successful save probably writes them out. If the API call itself throws, the behaviour stays as it is now: deleted stays false, the error goes through HandleExpiredSession or ShowPageError, and the cache, selection and notice are left alone.

I narrow the try to the request and its response log, and set deleted right after that. The bookkeeping moves into an if (deleted) block after the catch. I considered keeping everything in place and checking deleted inside the catch to suppress the banner. That would still route a non-API error into HandleExpiredSession, and it would keep one catch doing two jobs. Splitting by cause is clearer, and it makes the existing catch comment ("deleted stays false") true by construction.

Only library.Save gets its own try/catch, and it only logs. The in-memory changes are already made and correct, and there is no suitable localised message for a local save problem. Surfacing it as a delete failure is exactly the bug. remoteHistory.Remove, selected.ExceptWith and ClearPageNotice are in-memory updates that probably do not throw, so they move without a guard. The order of work after a success is unchanged: cache, selection, notice, queued cancellation, then the flag reset, FillHistory and the refresh that already follow the catch. The comment that said these steps run only after a clean API return still holds, and I reword it to fit the new block.

A test should stub the API to succeed and make library.Save throw for a Waiting target. It should check that no page error is shown, that the task is Cancelled with InHome false, that the selection no longer holds its Id, and that the refresh still runs. A second case should make the API throw and check that the cache and selection are untouched and the error is shown.

@@ -318,17 +318,30 @@
         try
         {
             bool deleted = false;
+            // Only the server request is guarded here, so a local failure afterwards is never
+            // reported as a failed delete.
             try
             {
                 BuildInfo.WriteLog("sync.log", $"delete start count={serverIDs.Length}");
                 var message = await api.DeleteHistory(serverIDs, account?.Username);
                 BuildInfo.WriteLog("sync.log", "delete response=" + message);
+                deleted = true;
+            }
+            catch (Exception error)
+            {
+                BuildInfo.WriteLog("sync.log", $"delete failed: {error}");
+                // An expired session is handled by HandleExpiredSession; any other error shows on
+                // the history page, and deleted stays false.
+                if (!HandleExpiredSession(error))
+                    ShowPageError("操作未完成：" + error.Message, "history");
+            }
+            if (deleted)
+            {
                 // These steps run only after the API call returns without throwing, so a failure
                 // leaves the cache, the selection and the notice as they were.
                 remoteHistory.Remove(serverIDs);
                 selected.ExceptWith(targets.Select(task => task.Id));
                 ClearPageNotice("history", "操作未完成");
-                deleted = true;
                 // Deleted records that were still waiting locally are cancelled and dropped from
                 // home; the library is saved only when at least one changed.
                 var queued = targets.Where(task => task.State == TaskState.Waiting).ToList();
@@ -338,16 +351,19 @@
                     task.State = TaskState.Cancelled;
                     task.Error = null;
                 }
+                // The server records are already gone, so a failed save is only logged; the
+                // cancelled states stay in memory for the next save.
                 if (queued.Count > 0)
-                    library.Save();
-            }
-            catch (Exception error)
-            {
-                BuildInfo.WriteLog("sync.log", $"delete failed: {error}");
-                // An expired session is handled by HandleExpiredSession; any other error shows on
-                // the history page, and deleted stays false.
-                if (!HandleExpiredSession(error))
-                    ShowPageError("操作未完成：" + error.Message, "history");
+                {
+                    try
+                    {
+                        library.Save();
+                    }
+                    catch (Exception error)
+                    {
+                        BuildInfo.WriteLog("sync.log", $"delete local save failed: {error}");
+                    }
+                }
             }
             // The flag is cleared before rebuilding so the new rows show delete enabled; a refresh
             // runs after a success or when refreshPending is set.
